The two yes/no answers that decide whether the workstation configuration has unsaved edits and whether a logout is needed are hard to read. One lists everything that is equal only to answer false, and the other hides its rule behind nested negations around a null-conditional comparison. Each should state directly what makes it true, with results unchanged for every input, so that new conditions can be added safely.

Both getters answer a yes/no question backwards. The one behind IsDirty chains ten equality checks with &&, returns false when they all hold, and otherwise drops to a bare return true. The reader has to invert the whole chain to learn what makes the model dirty. MustLogout is worse: it negates SharedDisplayToNormalMode, then negates a null-conditional Equals compared with false, and returns MonitorConfigurationHasChanged only from the innermost branch. Three reasons to log out exist there, but none is written as a reason.

I want each property to be a plain disjunction of the conditions that make it true. For IsDirty that means inverting each term and joining them with ||. The string fields keep going through CompareStringForEqualityHandleNullAsEmpty with a leading !, because the comment above them promises that null and an empty string count as equal, and a bare != would break that. The mode and the flags simply turn == into !=. I could wrap the old chain in one big negation, but that keeps the backwards reading, and the comment asking for a check per new property is easier to follow when each line means "this field differs".

For MustLogout the delicate part is the null original name. With OriginalWorkstationName null, the null-conditional call yields null, null == false is false, and the outer negation lets the monitor flag decide. So the name term has to be an explicit null check followed by !=. Leaving the null check out would make a null original name against "WS1" demand a logout, which it does not do today. String != is the same ordinal, case-sensitive comparison as Equals, so "A" against "a" still counts as a rename.

Some values confirm it. With an original name of "WS1", a current name of "WS2", no mode switch and the monitor flag false, the present code skips the inner return and reaches return true; the new expression is true through its second term. With a null original name and the same flag, the present code returns the flag, false, and the new one finds all three terms false. For IsDirty, a saved WorkstationName of null and an edited "" with everything else equal gives false both ways; changing only EnableGpuDecoding gives true both ways.

Evaluation order stays the same, and both forms stop at the first difference. The window code that reads IsDirty before a cancel and MustLogout after a save needs no change, since names, types and results are the same. The description above MustLogout still holds, including its null case. A test should pin one differing field at a time for IsDirty plus the null-versus-empty pair, and for MustLogout the mode switch, the rename, a current name of null against "WS1", and a null original name with the monitor flag both ways.

@@ -296,20 +296,16 @@
             {
                 // NOTE: <NULL> and '' are compared for equality as empty.
                 //       Add a check here for each new property added
-                if (CompareStringForEqualityHandleNullAsEmpty(ConfigurationModel.WorkstationName, LastSavedConfigurationModel.WorkstationName) &&
-                    CompareStringForEqualityHandleNullAsEmpty(ConfigurationModel.AdminUsername, LastSavedConfigurationModel.AdminUsername) &&
-                    ConfigurationModel.WorkstationMode == LastSavedConfigurationModel.WorkstationMode &&
-                    ConfigurationModel.NtpUseComputerDefault == LastSavedConfigurationModel.NtpUseComputerDefault &&
-                    CompareStringForEqualityHandleNullAsEmpty(ConfigurationModel.NtpServer, LastSavedConfigurationModel.NtpServer) &&
-                    CompareStringForEqualityHandleNullAsEmpty(ConfigurationModel.SharedModeUsername, LastSavedConfigurationModel.SharedModeUsername) &&
-                    ConfigurationModel.SharedModeShowCameraName == LastSavedConfigurationModel.SharedModeShowCameraName &&
-                    ConfigurationModel.EnableGpuDecoding == LastSavedConfigurationModel.EnableGpuDecoding &&
-                    ConfigurationModel.SharedModeUseSSO == LastSavedConfigurationModel.SharedModeUseSSO &&
-                    ConfigurationModel.MsaNoCredentialsMode == LastSavedConfigurationModel.MsaNoCredentialsMode)
-                {
-                    return false;
-                }
-                return true;
+                return !CompareStringForEqualityHandleNullAsEmpty(ConfigurationModel.WorkstationName, LastSavedConfigurationModel.WorkstationName) ||
+                       !CompareStringForEqualityHandleNullAsEmpty(ConfigurationModel.AdminUsername, LastSavedConfigurationModel.AdminUsername) ||
+                       ConfigurationModel.WorkstationMode != LastSavedConfigurationModel.WorkstationMode ||
+                       ConfigurationModel.NtpUseComputerDefault != LastSavedConfigurationModel.NtpUseComputerDefault ||
+                       !CompareStringForEqualityHandleNullAsEmpty(ConfigurationModel.NtpServer, LastSavedConfigurationModel.NtpServer) ||
+                       !CompareStringForEqualityHandleNullAsEmpty(ConfigurationModel.SharedModeUsername, LastSavedConfigurationModel.SharedModeUsername) ||
+                       ConfigurationModel.SharedModeShowCameraName != LastSavedConfigurationModel.SharedModeShowCameraName ||
+                       ConfigurationModel.EnableGpuDecoding != LastSavedConfigurationModel.EnableGpuDecoding ||
+                       ConfigurationModel.SharedModeUseSSO != LastSavedConfigurationModel.SharedModeUseSSO ||
+                       ConfigurationModel.MsaNoCredentialsMode != LastSavedConfigurationModel.MsaNoCredentialsMode;
             }
         }
 
@@ -773,18 +769,9 @@
         /// For example, "WS1" renamed to "WS2" gives true, while a null original name falls through
         /// to the monitor flag.
         /// </summary>
-        public bool MustLogout
-        {
-            get
-            {
-                if (!SharedDisplayToNormalMode)
-                {
-                    if (!(OriginalWorkstationName?.Equals(ConfigurationModel.WorkstationName) == false))
-                        return MonitorConfigurationHasChanged;
-                }
-                return true;
-            }
-        }
+        public bool MustLogout => SharedDisplayToNormalMode ||
+                                  (OriginalWorkstationName != null && OriginalWorkstationName != ConfigurationModel.WorkstationName) ||
+                                  MonitorConfigurationHasChanged;
 
         /// <summary>
         /// Compares against the mode from construction, so several saves in one session do not
